The menu and level music volumes are fixed numbers buried inside the per-frame update, so balancing the music against the sound effects means changing code and rebuilding. Designers should be able to set both levels on the music object in the inspector. The current levels must remain the default, and muting must still silence everything.

Right now the volume logic in Update writes literal numbers straight into the two audio sources. In a game level, unmuted, the menu track gets 0.0f and the level track gets .2f. Outside the levels, unmuted, the menu track gets .5f and the level track gets 0.0f. With MuteMusic set to 1, both sources get 0 in either case. The mute check and the two zero assignments appear twice, once in each level branch. Because the audible levels only exist as literals in this block, nobody can tune them without touching the script. That is the gap I want to close.

I plan to expose two public floats, MenuSongVolume and GameSongVolume, next to the existing clip and source fields. Their initializers are .5f and .2f, so a fresh object and every existing scene keep sounding the same. A [Range(0f, 1f)] attribute gives a slider in the inspector. Values assigned from code skip that attribute, so I also pass each value through Mathf.Clamp01 before assigning it. That way a stray 3 or -1 ends up as 1 or 0 instead of depending on how the audio source treats it.

I considered a single master volume multiplier, but the menu and level tracks are balanced differently on purpose (.5 against .2), so one knob can't express that. I also thought about letting the mute preference scale the volumes, but MuteMusic is a stored 0/1 setting and I will leave it alone. Instead I read the preference once into a local muted flag before the level check. Each branch then sets its silent track to 0.0f and its audible track to either 0 or the clamped field. This removes the duplicated mute branches while keeping every combination identical. The comment explaining that a missing MuteMusic key reads as 0 moves to where the key is read, so it stays accurate.

Two examples show the effect. In "GameLevel" with MuteMusic unset, the current lines give menu 0 and game 0.2. The new lines give menu 0 and game Clamp01(0.2) = 0.2, the same result. If a designer sets MenuSongVolume to 0.8 and the player is in a menu scene, the current code still plays 0.5, while the new code plays 0.8 for the menu track and 0 for the level track. With MuteMusic at 1, both before and after give 0 and 0 in any scene. The loading-scene exclusion and the every-few-frames throttle wrap this block and stay untouched.

The existing tests expect 0.5 and 0 outside the levels and 0 and 0.2 inside them. Since the defaults and Clamp01 leave 0.5f and 0.2f exact, those tests should pass unchanged. A useful new test would set MenuSongVolume and GameSongVolume to custom values and check that they reach the sources in the matching scenes. It should also check that an out-of-range value such as 1.5 comes out as 1, and that mute still wins over a non-zero setting.

@@ -7,6 +7,12 @@
 
 	public AudioSource MenuSongSoundSource;
 	public AudioSource GameSongSoundSource;
+
+	// Volumes used when music is not muted; tune them in the inspector.
+	[Range(0f, 1f)]
+	public float MenuSongVolume = .5f;	//menu music volume outside the levels
+	[Range(0f, 1f)]
+	public float GameSongVolume = .2f;	//levels music volume inside the levels
 
 	public float ran;
 	int tt = 0;
@@ -62,24 +68,16 @@
 				Application.loadedLevelName != "LoadingScene_Empty" &&	//on these scenes cause they are
 				Application.loadedLevelName != "LoadingSceneUp"){		//loading scenes before the game
 
+				// A missing MuteMusic key reads as 0, so music plays unless muting was saved.
+				bool muted = PlayerPrefs.GetInt("MuteMusic")==1;
+
 				//if user is in level, use low volume for menu music
 				if (Application.loadedLevelName == "GameLevel" || Application.loadedLevelName == "GameLevel2"|| Application.loadedLevelName == "GameLevel3"|| Application.loadedLevelName == "GameLevel4") {
-					// A missing MuteMusic key reads as 0, so music plays unless muting was saved.
-					if(PlayerPrefs.GetInt("MuteMusic")==1){
-						MenuSongSoundSource.volume = 0;
-						GameSongSoundSource.volume = 0;
-					}else{
-						MenuSongSoundSource.volume = 0.0f;
-						GameSongSoundSource.volume = .2f;
-					}
+					MenuSongSoundSource.volume = 0.0f;
+					GameSongSoundSource.volume = muted ? 0 : Mathf.Clamp01(GameSongVolume);
 				}else{
-					if(PlayerPrefs.GetInt("MuteMusic")==1){
-						MenuSongSoundSource.volume = 0;
-						GameSongSoundSource.volume = 0;
-					}else{
-						MenuSongSoundSource.volume = .5f;
-						GameSongSoundSource.volume = 0.0f;
-					}
+					MenuSongSoundSource.volume = muted ? 0 : Mathf.Clamp01(MenuSongVolume);
+					GameSongSoundSource.volume = 0.0f;
 				}
 			}
 		}else{
